The disclaimer page can only show the addresses hard-coded per country, so a caller that needs a different legal page (a new terms page, or a country missing from the table) has no way to show it here. Callers should be able to pass an explicit web address with the navigation parameters. When it is a valid http or https address, the page shows it. Otherwise the usual country-based choice applies.

Today NavigatedTo reads two optional keys, "PrivacyPolicy" and "DisclaimerTextKey", removes them, and then calls SetWebViewUrl. That method takes no input. It picks DisclaimerWebViewUrl from country.ISO, the translator language and the privacy flag, and sends any unknown ISO code to the English BE disclaimer page. The only way to reach a page outside that switch is to add another case and ship a new build. There is also no way to show a page for a user whose "Country" property is not stored yet, because then the URL is left as it was.

I want an optional "DisclaimerUrlKey" parameter that follows the pattern of the existing keys. It is read with "as string" and removed from the parameters once read. I pass its value into SetWebViewUrl instead of storing it in a field. A field would need resetting on every navigation, like _isPrivacyPolicy, which is never cleared, and a stale override would stick the same way. Passing it as an argument means each navigation decides again. SetWebViewUrl is private and NavigatedTo is probably its only caller, so changing its signature affects nobody else. The page constructor takes the view model and still binds to DisclaimerWebViewUrl, so the page needs no change. Callers that pass today's keys behave exactly as before.

The override goes at the top of SetWebViewUrl and returns early, so the switch is untouched when it applies. I accept the value only if it is not blank, Uri.TryCreate parses it as absolute, and its scheme is http or https. Anything else falls through to the country logic as if the key were absent. That includes a relative path, a value of another type (which becomes null through "as string"), and some other scheme. I assign customUri.AbsoluteUri rather than the raw string, so the web view gets a normalised, escaped address.

Some examples. With ISO "FR" and no new key, both today and afterwards the French "Mentions Legales" address is shown. With ISO "FR" and "DisclaimerUrlKey" set to an absolute https address, today the key is ignored and stays in the parameters; afterwards that address is shown and the key is removed. With no stored country and a valid override, today the URL is not set at all; afterwards the override is shown. One edge remains. A later navigation without the key and without a country leaves the previous value in place, which may be an earlier override. That matches how the missing-country case already keeps the old URL.

Tests should cover these cases. A valid https override wins over every ISO code, including "DE" with the privacy flag set. A relative string, a blank string, a non-string value and a non-http scheme all give the same result as omitting the key. The key is removed from the parameters after NavigatedTo. "DisclaimerTextKey" and "PrivacyPolicy" keep their current handling next to the new key.

@@ -97,16 +97,36 @@
                 DisclaimerText = navigationParameters.Parameters["DisclaimerTextKey"] as string;
                 navigationParameters.Parameters.Remove("DisclaimerTextKey");
             }
-            SetWebViewUrl();
+            // An optional explicit address for the web view. Like the other keys it is removed once
+            // read; a value that is not a string is treated as if the key were absent.
+            string customUrl = null;
+            if (navigationParameters.Parameters.ContainsKey("DisclaimerUrlKey"))
+            {
+                customUrl = navigationParameters.Parameters["DisclaimerUrlKey"] as string;
+                navigationParameters.Parameters.Remove("DisclaimerUrlKey");
+            }
+            SetWebViewUrl(customUrl);
         }
 
         /// <summary>
         /// Picks the address from country.ISO, and for some countries also from the language and
         /// privacy flag. For example, ISO "DE" with the privacy flag set and a language other than
-        /// DE gives the English privacy address.
-        /// </summary>
-        void SetWebViewUrl()
-        {
+        /// DE gives the English privacy address. An absolute http or https address passed in as
+        /// customUrl takes precedence over all of this.
+        /// </summary>
+        void SetWebViewUrl(string customUrl)
+        {
+            // A caller-supplied address wins over the country table, so pages that are not in the
+            // table can still be shown here. Anything that is not an absolute http or https address
+            // is ignored and the country-based choice below applies as before.
+            Uri customUri;
+            if (!string.IsNullOrWhiteSpace(customUrl)
+                && Uri.TryCreate(customUrl, UriKind.Absolute, out customUri)
+                && (customUri.Scheme == Uri.UriSchemeHttp || customUri.Scheme == Uri.UriSchemeHttps))
+            {
+                DisclaimerWebViewUrl = customUri.AbsoluteUri;
+                return;
+            }
             int language = TranslatorManager.GetLanguage();
             var country = ShellViewModel.GetApplicationProperty("Country") as Country;
             // With no country stored, the URL is left unchanged, keeping whatever value it had
